When a server report does not appear in the preview pane, nothing explains why. A request can be ignored because the pane is initializing, the source is disposed or generating, or the location is blank, and none of these leaves a trace. A failed parameter check leaves only its message text in the status line, without type or stack. Let an application switch on diagnostics through a trace source named "FenleVelPane.Ssrs" that records each of these outcomes, unset parameters and a failed preview handler, with the relevant state. Write nothing by default, keep behaviour unchanged, and never list parameter values.

The weakness is in how the pane decides whether to open a report. OnCheckSsrsDirty has several ways to give up, and the early ones are a bare return false. If _initializing is set, or if _ssrsSource is disposed or has BusyState InProgress, the method simply returns. From the outside these cases look the same: no report appears, and nothing says which condition held.

The location check has the same problem. A blank ReportServer, or a blank ReportPath on an SSRSReportLocation, sets the local location to null, and the next test then treats it exactly like a location that was never given. That treatment is deliberate and should stay. What gets lost is the reason: a developer who filled in the server and forgot the path gets the same silence as one who cleared the location on purpose.

The parameter check is a little better, but not by much. Its catch block copies e.Message into StatusText and drops the rest. The exception type, any inner exception and the stack are gone, and a status text is easily replaced by the next one. Someone diagnosing a failure on another machine needs the whole exception.

I want a TraceSource rather than more status text. StatusText is for the person looking at the preview, and writing internal reasons into it would change what users see. Debug.WriteLine would probably vanish from release builds, which is where these failures matter most. A TraceSource comes with the platform, needs no new dependency, and the application decides whether and where it writes. Its switch is off until someone configures it, so the default output is nothing.

Because applications configure the source by name, "FenleVelPane.Ssrs" is a name they will depend on, so I choose it once and keep it stable. The same reasoning makes me give each outcome a fixed event id. Message texts may be reworded later, but a listener that filters on id 4 for a blank location should keep working. The ids run from 1 for an initializing pane to 8 for a failed handler.

All calls go through one method, TraceSsrs, which asks the switch before it formats anything. That order matters because the useful context is the state of the source, and I do not want tracing to read BusyState, Paginated or Dirty when nobody is listening. The caller passes at most a flag, a short property name or the exception object itself, so a switched-off trace costs almost nothing. In particular, the exception is not turned into text until the message is wanted.

The state text needs care with a disposed source. The present condition tests IsDisposed first and reads BusyState only if that is false, so it never asks a disposed source for its busy state. DescribeSsrsState respects the same order: it reports "none" for a null source and "disposed" for a disposed one, and reads the other properties only after that. Otherwise the diagnostics could themselves throw in the very case they are meant to explain.

Exception texts and report paths can contain braces. I therefore format the message first and hand the finished string to the TraceEvent overload that takes a plain message. Using the overload that takes a format would run the text through formatting again only if arguments were passed too, but keeping the two steps apart makes it clear that exception text is never treated as a format string.

Parameter values stay out of the state, which says only whether parametersSet is true or false, because report parameters may hold confidential data. I cannot promise the same for an exception's own text, since ValidateParameters may quote a value in its message. That message already goes to the status line today, so the trace discloses no more of it to the user, but whoever collects the trace should know this.

Take a location whose ReportServer is "http-server" and whose ReportPath is empty. Under the present lines, location becomes null and the code goes on to erase the existing report without a word. Under the new lines the same happens, but with the switch at Information the trace first gets event 4, "Report location ignored: ReportPath is blank.", and then event 5, saying that there is no usable location. With both parts blank, event 4 names ReportServer, because that is the part the condition tests first. A location that is null from the start produces only event 5.

As a second example, suppose ValidateParameters throws an InvalidOperationException with the message "Missing value". Today StatusText becomes "Missing value" and nothing else remains. Afterwards StatusText still becomes "Missing value", and event 6 at Warning level carries the exception's full text, including its type and stack. I use Warning rather than Error because the catch block swallows the exception, so at that point nothing has finally failed. A busy source is normal and gets Verbose, while a disposed one gets Warning.

In the catch block of CreateSsrsDocHandler the order is important. The existing comment promises that _docHandler is never left pointing at a broken handler, so the dispose and the reset to DocumentHandlerEmpty.Empty must come first. If a listener throws, the field is then already safe. The trace follows, and the bare throw still passes on the original exception with its stack. A listener that throws there would hide that exception, which I accept for something an application has to install itself.

No signature changes, so the other parts of the pane that call OnCheckSsrsDirty() and OnOpenSsrsSource(false) are unaffected, and the return values stay as they are. One thing has to be checked in the build settings: TraceEvent is conditional on the TRACE symbol. Projects normally define it for release builds as well, so this is probably fine, but without it the calls would compile to nothing.

A test should attach a listener to the source and pin down the outcomes by id and level rather than by wording. The important cases are a blank path giving 4 followed by 5, a disposed source giving 2 without any other property being read, and a failing parameter check giving 6 while StatusText still equals the exception message. It should also confirm that a failing handler gives 8, leaves the empty handler in place and still throws. Finally, with the switch off, the listener should receive nothing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -82,6 +83,76 @@
 
 #if FENLEVEL_SSRS // SSRS reports (C1.Win.BeldaTor)
 		#region SSRS related functions
+		// Written to only when the application configures a trace source of this name; without
+		// that its switch is off.
+		private static readonly TraceSource _ssrsTrace = new TraceSource("FenleVelPane.Ssrs");
+
+		/// <summary>
+		/// Event ids of the SSRS trace source. Listeners may filter on the numbers, so existing
+		/// ones must not change.
+		/// </summary>
+		private enum SsrsTraceId
+		{
+			PaneInitializing = 1,
+			SourceDisposed = 2,
+			SourceBusy = 3,
+			LocationBlank = 4,
+			LocationMissing = 5,
+			ParametersInvalid = 6,
+			ParametersNotSet = 7,
+			HandlerFailed = 8
+		}
+
+		/// <summary>
+		/// Writes a message to the SSRS trace source, followed by the state that decides whether
+		/// a report is opened.
+		/// </summary>
+		private void TraceSsrs(TraceEventType eventType, SsrsTraceId id, string format, params object[] args)
+		{
+			// Checked before anything is formatted, so that no property of the source is read
+			// for the trace while it is off.
+			if (!_ssrsTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			// The finished text goes in as a plain message, because an exception or a report
+			// path in it may contain braces.
+			_ssrsTrace.TraceEvent(eventType, (int)id, message + Environment.NewLine + DescribeSsrsState());
+		}
+
+		/// <summary>
+		/// Parameters are described only by whether they are set; their values are left out
+		/// because they may be confidential.
+		/// </summary>
+		private string DescribeSsrsState()
+		{
+			string source;
+			if (_ssrsSource == null)
+				source = "none";
+			else if (_ssrsSource.IsDisposed)
+				source = "disposed"; // its other properties are not read any more
+			else
+			{
+				source = string.Format(CultureInfo.InvariantCulture, "{0}, paginated={1}, dirty={2}",
+					_ssrsSource.BusyState, _ssrsSource.Paginated, _ssrsSource.Dirty);
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"source: {0}; pane: rplMode={1}, opened={2}, parametersSet={3}, navigating={4}; last location: {5}",
+				source, _rplMode, _ssrsOpened, _parametersSet, _rplTarget != null,
+				DescribeSsrsLocation(_lastLocation as SSRSReportLocationBase));
+		}
+
+		private static string DescribeSsrsLocation(SSRSReportLocationBase location)
+		{
+			if (location == null)
+				return "none";
+			// Only a path-based location has a report path; for any other the type is named.
+			var pathLocation = location as SSRSReportLocation;
+			return string.Format(CultureInfo.InvariantCulture, "server '{0}', {1}",
+				location.ReportServer,
+				pathLocation != null ? "path '" + pathLocation.ReportPath + "'" : location.GetType().Name);
+		}
+
 		private void ViewExistentSsrs(bool newRpl)
 		{
 			// RPL means the source is not paginated. Parameters are marked as set because the
@@ -211,12 +282,17 @@
 		{
 			if (_initializing)
 			{
+				TraceSsrs(TraceEventType.Verbose, SsrsTraceId.PaneInitializing, "Report request ignored: the pane is initializing.");
 				return false;
 			}
 			// A disposed or generating source is left alone. Returns true only when the open
 			// report must be regenerated in the other format (paginated versus RPL).
 			if (_ssrsSource.IsDisposed || _ssrsSource.BusyState == BeldaTorSourceBusyState.InProgress)
 			{
+				if (_ssrsSource.IsDisposed)
+					TraceSsrs(TraceEventType.Warning, SsrsTraceId.SourceDisposed, "Report request ignored: the source is disposed.");
+				else
+					TraceSsrs(TraceEventType.Verbose, SsrsTraceId.SourceBusy, "Report request ignored: the source is already generating.");
 				//already in progress, those will come later
 				return false;
 			}
@@ -238,12 +314,15 @@
 				// and closes the current report.
 				if (String.IsNullOrWhiteSpace(location.ReportServer) || (location2 != null && String.IsNullOrWhiteSpace(location2.ReportPath)))
 				{
+					TraceSsrs(TraceEventType.Information, SsrsTraceId.LocationBlank, "Report location ignored: {0} is blank.",
+						String.IsNullOrWhiteSpace(location.ReportServer) ? "ReportServer" : "ReportPath");
 					location = null;
 				}
 			}
 
 			if (location == null)
 			{
+				TraceSsrs(TraceEventType.Information, SsrsTraceId.LocationMissing, "No usable report location: any open report is closed.");
 				//the location is erased - erase existing SSRS
 				OnCloseSsrsSource();
 				if (_rplMode)
@@ -277,6 +356,9 @@
 						}
 						catch (Exception e)
 						{
+							// The status text holds only the message; the trace also gets the
+							// exception type and the stack.
+							TraceSsrs(TraceEventType.Warning, SsrsTraceId.ParametersInvalid, "ValidateParameters failed: {0}", e);
 							StatusText = e.Message;
 						}
 					}
@@ -326,6 +408,8 @@
 				// being left half-built.
 				if (!_parametersSet)
 				{
+					TraceSsrs(TraceEventType.Warning, SsrsTraceId.ParametersNotSet,
+						"Report not generated: its parameters are not set (userAction={0}).", userAction);
 					//in case of error lets clear the dirty document
 					_ssrsSource.ClearContent();
 					if (_rplMode)
@@ -386,12 +470,14 @@
 				if (integrator != null)
 					integrator.SsrsOpened();
 			}
-			catch
+			catch (Exception e)
 			{
 				// On failure the field is reset to the empty handler so it is never left pointing
 				// at a broken one, and the exception is passed on.
 				_docHandler.Dispose();
 				_docHandler = DocumentHandlerEmpty.Empty;
+				// Traced only after the reset, so that a failing listener cannot prevent it.
+				TraceSsrs(TraceEventType.Error, SsrsTraceId.HandlerFailed, "The preview handler could not be opened: {0}", e);
 				throw;
 			}
 			finally
